When the log list fails to load, for example on a network error, the pull-to-refresh view and the list stay disabled until the user leaves the page. The refresh indicator also stops before the records arrive. The list should unlock after every load, and the indicator should stay visible until loading finishes.

LoadData is an async void method. It disables refView and ItemsListView, awaits GetListByWhereAsync, and only then enables both controls again. If the await throws, control jumps to the catch block, which only calls ExceptionHelper.HandlingExceptions. Both controls then keep IsEnabled false. The user cannot pull to refresh and cannot scroll to trigger the next page, so there is no way to retry.

There is a second, related problem in ExecuteLoadItemsCommand, which sets IsBusy = false in its finally block. LoadData returns to its caller at the first await, so that finally runs while the request is still pending. The page calls OnAppearing and then ExecuteLoadItemsCommand. IsBusy is probably bound to the refresh indicator, so the spinner disappears before any rows appear.

I want the end of every load, whether it succeeds, fails or gets null, to restore the screen in one place. So I look up the two controls before the try and re-enable them in a finally inside LoadData. IsBusy also moves there, so it is cleared when the request really ends. In that finally I check each control for null before using it, because a null reference thrown from a finally inside async void would escape the handler and crash the app. I keep the existing pattern that dereferences the controls when disabling them, so a page without those names still surfaces through ExceptionHelper as it does today. ExecuteLoadItemsCommand loses its finally. Its catch now clears IsBusy itself, since a failure there means LoadData never started.

Take a failed request. Today both controls stay disabled and IsBusy is already false. After the change both are enabled again and IsBusy becomes false once the failure is handled. Take a reload that returns 20 items. Today the spinner stops at once and the rows arrive later. After the change it stops once the 20 rows are added, with pageIndex 2 and RemainingItemsThreshold 0 as before. LoadData calls from the remaining-items path now also set IsBusy to false. That is harmless because it is already false then. A test should pin down that a throwing client leaves both controls enabled.

@@ -79,24 +79,23 @@
             }
             catch (Exception ex)
             {
+                // LoadData clears IsBusy once its request ends; clear it here only when the
+                // reload fails before that request starts.
+                IsBusy = false;
                 ExceptionHelper.HandlingExceptions(ex);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         public async void LoadData()
         {
+            var refView = _page.FindByName("refView") as RefreshView;
+            var listView = _page.FindByName("ItemsListView") as CollectionView;
             try
             {          
-                (_page.FindByName("refView") as RefreshView).IsEnabled = false;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = false;
+                refView.IsEnabled = false;
+                listView.IsEnabled = false;
                 // The refresh view and the list are disabled around this await, so the user cannot
                 // start a second load while one is pending.
                 var items = await _client.GetListByWhereAsync("all", pageIndex, pageSize);
-                (_page.FindByName("refView") as RefreshView).IsEnabled = true;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = true;
                 if (items == null)
                     return;             
                 foreach (var item in items)
@@ -120,6 +119,16 @@
             {
                 ExceptionHelper.HandlingExceptions(ex);
             }
+            finally
+            {
+                // Runs after success, a null reply or a failure alike, so the list never stays
+                // locked and the refresh indicator stops only when the load has really ended.
+                if (refView != null)
+                    refView.IsEnabled = true;
+                if (listView != null)
+                    listView.IsEnabled = true;
+                IsBusy = false;
+            }
         }
         public void OnAppearing()
         {
